When a server's branch is collapsed in the server list, the coloring of its channels and queries goes out of sight with them. A highlight or message in one of those windows then leaves no trace in the tree, which defeats the point of coloring by activity. A collapsed server should show the strongest activity among itself and its hidden windows, and its tooltip should name the windows that have some. The color must stay current as windows get activity, are read, fade or close. Expanded servers should show only their own activity, and window tabs should behave as before.

Each node in this tree is colored for its own window only. `UpdateWindowActivity` finds the node for the window that raised the event, calls `SetNodeForeColor` and `SetNodeBackColor` on that node, then recolors the tab. Nothing there looks at the node's parent. While the branch is open that is fine, because the channel's own row carries the signal. Once the user collapses the server, the colored row is hidden and the server row keeps whatever its own window last earned.

The sweep has the same shape. When activity ages out it sets the read colors on the entry's own node and puts `LastActivity` back to `None`. So a server row needs to follow its children in three situations: new activity, fading, and the branch opening or closing. A child leaving the tree is a fourth, since the removed window may be the one the server is reporting.

The obvious shortcut is to color the parent in the same switch that colors the child. That goes wrong quickly. If one channel has a highlight and a second receives an action, the later event would overwrite the stronger one. If the highlighted channel is then read, nothing tells the server row what to fall back to. The color of a collapsed server is a function of current state, so I want to compute it from state each time and not push it upward event by event.

The state needed is almost there already in `NodeInfo`, with one gap. After a fade, `LastActivity` is `None`, exactly as for a node that never had any activity, yet the two are drawn differently: one in the read colors and one in the normal colors. Today that difference survives only as the color left on the node. If I am to recompute colors, it has to be recorded, so `NodeInfo` gets a faded flag that `Fade` sets and that the `LastActivity` setter clears. The clearing order matters: `Fade` assigns `None` first and raises the flag afterwards.

I also need an order of strength. I don't want to compare `ActivityType` values directly, because their numeric order is defined elsewhere and may not express strength. A small private enum, `NodeLevel`, states it outright: normal, faded, action, message, highlight. The `Level` property maps an entry onto it. Any type without a case of its own, `Reset` included, ends up as normal or faded through the flag, and since the setter has just cleared the flag, a `Reset` always gives normal. That matches the default branch of the present switch.

With that in place the drawing splits into three small methods. `GetShownLevel` starts from the node's own level and, if the node is not expanded, raises it to the strongest child level. `PaintNode` turns the level into colors through the same properties the switch uses today, plus the read colors for a faded node. `RefreshSummary` repaints a node only when the level it should show differs from the one it was last painted with.

That last condition is there for a reason beyond saving work. A node that has never seen activity has had no explicit color assigned by the activity code. If merely expanding or collapsing a branch painted it with `NodeForeColor`, a user could see a quiet server change shade just by clicking the plus sign, should that color differ from the tree's own. The remembered level starts at normal, so a quiet branch is left alone. An event on the window itself still paints unconditionally, as it does now.

Take a collapsed server with no activity of its own and a channel that receives a `Message`. Under the present lines the hidden channel node gets `NodeMessageForeColor`, whose field defaults to red, and the server row does not change. Under the new lines the channel is painted the same way, then `RefreshSummary` runs on its parent: the shown level is `Message`, the painted level is `Normal`, so the server takes the message colors too. When the user expands the branch, the server's shown level is `Normal` again and it returns to the normal colors while the channel row keeps the red.

Now let a second channel under the same collapsed server receive a `Highlight`. The server moves up to the highlight colors, red on black by default. If that channel is then reset, its level is `Normal`, the strongest remaining child is the first channel at `Message`, and the server drops to the message colors instead of going blank. When that message passes the 60-second fade, the child becomes `Faded` and the server follows into the read colors.

The existing guard against lower activity stays where it is and works per window. A server highlighted only on behalf of a child still has its own `LastActivity`, so an action in the server window is recorded normally and does not disturb the displayed highlight. It also means the comment on the highlight colors, which says only a `Reset` can change a highlighted node, no longer holds for a server row, so I reword it.

Expanding and collapsing are covered by one handler on `AfterExpand` and `AfterCollapse`; by the time those events are raised, `IsExpanded` already reports the new state. `AddChildWindow` calls `ExpandAll`, which normally raises the expand event, but a tree without a window handle probably just remembers the request and raises nothing at that moment, so I refresh explicitly there. In `RemoveChildWindow` the parent has to be taken before `node.Remove()`, since a detached node has no parent, and the refresh has to come after it so that the departed child is no longer counted.

A color alone says that something happened but not where. The tooltip of a server is rebuilt on hover, so it is the natural place to name the windows. For a collapsed server I append one line per child whose level is above normal, using the child node's text. Faded windows are included, because they still stand out once the branch is opened. An expanded server keeps its present tooltip, because the rows speak for themselves.

Tabs stay out of this. The assignments to `InactiveTabForeColor` and `InactiveTabBackColor` keep their conditions, including the check against `ActiveDocument`, and a server's tab does not take on its channels' colors. The node painting has no such check today, so a child that is the active document is colored like any other and the collapsed server reflects that. Keeping the two consistent seems right to me: the server shows exactly what its hidden rows would show.

A test should build a server node with two children and pin down the shown level for expanded and collapsed states. It should check that action does not displace highlight, that resetting the strongest child falls back to the next one, that fading gives the read colors, that removing the strongest child lowers the server, and that toggling a quiet branch assigns no colors at all. The tooltip deserves one case each for a collapsed server with an active child, a collapsed one with only quiet children, and an expanded one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dockable tree of server windows, their channel and query child windows, and other custom
  * windows in step with window and server events, and colors each node and its window's inactive
- * tab by that window's latest activity. Two dictionaries map window to node and node to NodeInfo,
+ * tab by that window's latest activity. A collapsed node instead shows the strongest activity
+ * among itself and its hidden children. Two dictionaries map window to node and node to NodeInfo,
  * and each node's Tag holds the same NodeInfo, so adds and removals must keep all three in
  * agreement. Handlers that may run off the UI thread re-post themselves with BeginInvoke before
  * touching the tree. A lowest-priority background thread built on Load wakes every two seconds to
@@ -43,8 +44,9 @@
         private Color m_unreadNodeBackColor = Color.Transparent;
 
         /// <summary>
-        /// Highlight colors win over every other activity: once a node is highlighted, only a Reset
-        /// event can change it.
+        /// Highlight colors win over every other activity: once a window is highlighted, only a
+        /// Reset event or the fade can change its state. A collapsed server may also show them on
+        /// behalf of a hidden child, and then loses them when it is expanded.
         /// </summary>
         private Color m_nodeHighlightForeColor = Color.Red;
         private Color m_nodeHighlightBackColor = Color.Black;
@@ -54,6 +56,20 @@
 
         private Color m_nodeActionForeColor = Color.Black;
         private Color m_nodeActionBackColor = Color.Transparent;
+
+        /// <summary>
+        /// What a node's colors express, ordered from weakest to strongest so that levels can be
+        /// compared when a collapsed node sums up its children.
+        /// </summary>
+        private enum NodeLevel {
+            /// <summary>No activity, or activity that has been reset.</summary>
+            Normal,
+            /// <summary>Activity that aged out without being reset.</summary>
+            Faded,
+            Action,
+            Message,
+            Highlight
+        }
 
         /// <summary>
         /// Per-node state stored both in m_nodeInfo and in TreeNode.Tag, recording which window the
@@ -67,6 +83,15 @@
             /// </summary>
             private DateTime m_lastActivityTime;
             private ActivityType m_lastActivity;
+            /// <summary>
+            /// Tells activity that aged out apart from no activity at all; LastActivity is None in
+            /// both cases, but the node is colored differently.
+            /// </summary>
+            private bool m_isFaded;
+            /// <summary>
+            /// Level the node was last painted with; Normal for a node that was never painted.
+            /// </summary>
+            private NodeLevel m_paintedLevel = NodeLevel.Normal;
 
             public IBaseWindow Window {
                 get { return m_window; }
@@ -83,7 +108,41 @@
                 set {
                     m_lastActivityTime = DateTime.Now;
                     m_lastActivity = value;
-                }
+                    // Any new state, including a reset, replaces the faded one.
+                    m_isFaded = false;
+                }
+            }
+
+            public NodeLevel PaintedLevel {
+                get { return m_paintedLevel; }
+                set { m_paintedLevel = value; }
+            }
+
+            /// <summary>
+            /// Level of this window alone, without regard to any child nodes.
+            /// </summary>
+            public NodeLevel Level {
+                get {
+                    switch (m_lastActivity) {
+                        case ActivityType.Highlight:
+                            return NodeLevel.Highlight;
+                        case ActivityType.Message:
+                            return NodeLevel.Message;
+                        case ActivityType.Action:
+                            return NodeLevel.Action;
+                        default:
+                            return m_isFaded ? NodeLevel.Faded : NodeLevel.Normal;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the current activity because of its age, remembering that it was never reset.
+            /// </summary>
+            public void Fade() {
+                // The setter clears the flag, so the flag has to be raised afterwards.
+                LastActivity = ActivityType.None;
+                m_isFaded = true;
             }
 
             public NodeInfo(IBaseWindow window) {
@@ -135,6 +194,9 @@
             m_serverTree.ImageList = ResourceHelper.ImageList;
 
             m_serverTree.NodeMouseHover += new TreeNodeMouseHoverEventHandler(m_serverTree_NodeMouseHover);
+            // Both directions change which children are hidden, and so what the node has to show.
+            m_serverTree.AfterCollapse += new TreeViewEventHandler(m_serverTree_AfterToggle);
+            m_serverTree.AfterExpand += new TreeViewEventHandler(m_serverTree_AfterToggle);
         }
 
         /// <summary>
@@ -212,6 +274,8 @@
                     else {
                         builder.Append(_L.Get("Not connected"));
                     }
+                    // A collapsed server also names the windows its color may stand for.
+                    AppendHiddenActivity(builder, node);
                     // for channel window show channel information
                 }
                 else if (window is ChannelWindow) {
@@ -313,6 +377,99 @@
             }
             if (node.BackColor != color) {
                 node.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level a node has to show: its own while it is expanded or has no children,
+        /// otherwise the strongest among itself and the children hidden beneath it.
+        /// </summary>
+        private NodeLevel GetShownLevel(TreeNode node) {
+            NodeLevel level = ((NodeInfo)node.Tag).Level;
+            if (!node.IsExpanded) {
+                foreach (TreeNode child in node.Nodes) {
+                    NodeInfo childInfo = child.Tag as NodeInfo;
+                    if (childInfo != null && childInfo.Level > level) {
+                        level = childInfo.Level;
+                    }
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Applies the colors for the level the node has to show and remembers that level for
+        /// RefreshSummary.
+        /// </summary>
+        private void PaintNode(TreeNode node) {
+            NodeLevel level = GetShownLevel(node);
+            switch (level) {
+                case NodeLevel.Highlight:
+                    SetNodeForeColor(node, NodeHighlightForeColor);
+                    SetNodeBackColor(node, NodeHighlightBackColor);
+                    break;
+                case NodeLevel.Message:
+                    SetNodeForeColor(node, NodeMessageForeColor);
+                    SetNodeBackColor(node, NodeMessageBackColor);
+                    break;
+                case NodeLevel.Action:
+                    SetNodeForeColor(node, NodeActionForeColor);
+                    SetNodeBackColor(node, NodeActionBackColor);
+                    break;
+                case NodeLevel.Faded:
+                    SetNodeForeColor(node, m_readNodeForeColor);
+                    SetNodeBackColor(node, m_readNodeBackColor);
+                    break;
+                default:
+                    SetNodeForeColor(node, NodeForeColor);
+                    SetNodeBackColor(node, NodeBackColor);
+                    break;
+            }
+            ((NodeInfo)node.Tag).PaintedLevel = level;
+        }
+
+        /// <summary>
+        /// Repaints a node after something beneath it changed. Top-level nodes have no parent, so
+        /// callers may pass null.
+        /// </summary>
+        private void RefreshSummary(TreeNode node) {
+            if (node == null || node.Tag == null) {
+                return;
+            }
+            // Comparing levels first keeps a quiet node untouched, so opening or closing its
+            // branch does not assign colors it never had.
+            if (GetShownLevel(node) != ((NodeInfo)node.Tag).PaintedLevel) {
+                PaintNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Handles both expanding and collapsing; IsExpanded already has its new value here.
+        /// </summary>
+        private void m_serverTree_AfterToggle(object sender, TreeViewEventArgs e) {
+            try {
+                RefreshSummary(e.Node);
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for each hidden child with activity, faded activity included; adds
+        /// nothing for an expanded node, whose children are visible in the tree.
+        /// </summary>
+        private void AppendHiddenActivity(StringBuilder builder, TreeNode node) {
+            if (node.IsExpanded) {
+                return;
+            }
+            foreach (TreeNode child in node.Nodes) {
+                NodeInfo childInfo = child.Tag as NodeInfo;
+                if (childInfo != null && childInfo.Level > NodeLevel.Normal) {
+                    // The text before has no line end of its own, so each line starts with one.
+                    builder.AppendLine();
+                    builder.Append(child.Text);
+                }
             }
         }
 
@@ -368,12 +525,13 @@
                                         form.InactiveTabForeColor = form.UnreadTabForeColor;
                                         form.InactiveTabBackColor = form.UnreadTabBackColor;
                                     }
-                                    SetNodeForeColor(entry.Key, m_readNodeForeColor);
-                                    SetNodeBackColor(entry.Key, m_readNodeBackColor);
-                                    // Setting None stops this entry from being aged again and,
-                                    // because it is not Highlight, lets new activity of any level
-                                    // recolor it.
-                                    entry.Value.LastActivity = ActivityType.None;
+                                    // Fade leaves LastActivity at None, which stops this entry
+                                    // from being aged again and, because it is not Highlight, lets
+                                    // new activity of any level recolor it.
+                                    entry.Value.Fade();
+                                    PaintNode(entry.Key);
+                                    // A collapsed server may have been showing this activity.
+                                    RefreshSummary(entry.Key.Parent);
                                 }
                             }
                         }
@@ -729,11 +887,15 @@
                 try {
                     // Restamps the activity time, so the 60-second fade restarts from this event.
                     nodeInfo.LastActivity = e.Type;
+                    // The node's colors follow from the state just stored; the parent is checked
+                    // as well because a collapsed server shows its children's activity.
+                    PaintNode(node);
+                    RefreshSummary(node.Parent);
+
+                    // Only the window's own tab is recolored, never the tab of its server.
                     BaseWindow window = nodeInfo.Window as BaseWindow;
                     switch (e.Type) {
                         case ActivityType.Highlight:
-                            this.SetNodeForeColor(node, NodeHighlightForeColor);
-                            this.SetNodeBackColor(node, NodeHighlightBackColor);
                             // The tab of the window currently shown in the main dock panel keeps
                             // its colors; only background tabs are marked.
                             if (nodeInfo.Window != MainForm.Instance.DockPanel.ActiveDocument) {
@@ -742,28 +904,21 @@
                             }
                             break;
                         case ActivityType.Message:
-                            this.SetNodeForeColor(node, NodeMessageForeColor);
-                            this.SetNodeBackColor(node, NodeMessageBackColor);
                             if (nodeInfo.Window != MainForm.Instance.DockPanel.ActiveDocument) {
                                 window.InactiveTabForeColor = window.MessageTabForeColor;
                                 window.InactiveTabBackColor = window.MessageTabBackColor;
                             }
                             break;
                         case ActivityType.Action:
-                            this.SetNodeForeColor(node, NodeActionForeColor);
-                            this.SetNodeBackColor(node, NodeActionBackColor);
                             if (nodeInfo.Window != MainForm.Instance.DockPanel.ActiveDocument) {
                                 window.InactiveTabForeColor = window.ActionTabForeColor;
                                 window.InactiveTabBackColor = window.ActionTabBackColor;
                             }
                             break;
-                        // Reset has no case of its own and lands here, restoring default node
-                        // colors and a neutral tab; unlike the other cases this one also recolors
-                        // the active document's tab.
+                        // Reset has no case of its own and lands here, restoring a neutral tab;
+                        // unlike the other cases this one also recolors the active document's tab.
                         case ActivityType.None:
                         default:
-                            this.SetNodeForeColor(node, NodeForeColor);
-                            this.SetNodeBackColor(node, NodeBackColor);
                             window.InactiveTabForeColor = SystemColors.ControlDarkDark;
                             window.InactiveTabBackColor = Color.Transparent;
                             break;
@@ -852,6 +1007,9 @@
                     // Expands the server node so that new channels and queries are visible at
                     // once.
                     node.ExpandAll();
+                    // A tree without a handle only remembers the expansion and raises no event, so
+                    // the server's colors are brought up to date here as well.
+                    RefreshSummary(node);
 
                     // Updates the title when the text changes
                     if (form is TextWindow) {
@@ -909,7 +1067,11 @@
                     // server node still counts.
                     m_nodes.Remove(window);
                     m_nodeInfo.Remove(node);
+                    // The parent is read first because a detached node no longer has one.
+                    TreeNode parent = node.Parent;
                     node.Remove();
+                    // The closed window may have been the one a collapsed server was showing.
+                    RefreshSummary(parent);
                 }
             }
             catch (Exception ex) {
